Sending shipment requests freezes the whole window. The send runs on the UI thread, so while requests go out the window stops responding and can't be moved or redrawn. A Render-priority dispatcher trick is the only reason the progress tab shows at all. There is also a bug: after the service reports an error, the wizard returns to file selection but then shows Next there, and pressing it sends the same files again. The send should run in the background, with the progress bar updating live. Any failure during the send should be reported once, and Next should appear only after a clean run.

Today LoadProgressView builds the request list and switches to the progress tab. It then invokes an empty delegate through tcSteps.Dispatcher at Render priority, so layout and rendering get a chance to run. After that it calls Service.SendRequests() directly. That call blocks the UI thread until every request has gone out or one fails. The progress bar only moves because OnService_Update calls ucProgress.Iterate() from inside that blocking call. Whether the bar actually repaints between replies is down to the dispatcher, and usually it does not. The window cannot be moved, resized or repainted in the meantime. The header comment of the file says this openly: sending calls EntryService on the UI thread.

There is a second problem in the same path. OnService_GenericFailure shows the message box and calls LoadPreviousStep(). The progress tab is selected at that moment, so the wizard goes to LoadSelectFileView, which hides Next and shows Run. SendRequests then returns, and the line after it unconditionally sets btnNext.Visibility to Visible. The comment above that line even admits this happens after an error. The result is a file-selection tab with Next showing, and LoadNextStep on tiSelectFiles calls LoadProgressView again. A stray click resends the whole batch. If the service raised more than one error, the second call to LoadPreviousStep would find tiSelectFiles selected and drop the user back to the environment step.

I want the send to run off the UI thread. I considered keeping the blocking call and pumping the dispatcher from the update handler, but that only extends the existing Render hack and still freezes between replies. I also considered starting a raw thread and calling Dispatcher.BeginInvoke from each service handler. That works, but it leaves me to write completion and exception plumbing by hand. BackgroundWorker already gives me all three pieces. DoWork runs on a pool thread. ReportProgress marshals to the thread that created the worker, here the UI thread through its synchronization context. RunWorkerCompleted arrives on the UI thread with any exception thrown out of DoWork in e.Error. It lives in System.ComponentModel, so the only new import is that namespace.

The service handlers keep their names and their signatures. They will now be raised on the worker thread, because SendRequests will run there and probably raises its events synchronously. OnService_Update must therefore not touch Responses or ucProgress directly. Instead it hands its OnServiceUpdateEventArgs to Worker.ReportProgress. The new ProgressChanged handler does what OnService_Update did before: it replaces Responses with e.Responses and calls ucProgress.Iterate(). I pass the event args object as the user state rather than the bare Responses value. That way I never have to guess the concrete type of the list, only cast back to the args type I sent.

OnService_GenericFailure no longer shows a message or navigates from the worker thread. It stores the exception in a new SendFailure field, keeping only the first one. The completion handler runs after DoWork has returned, so it is the single place that decides the outcome. If SendFailure is set, or e.Error is set because SendRequests threw, it shows the same "The service returned with this error message: {0}" text and calls LoadPreviousStep() once. Only when neither is set does it make btnNext visible. This fixes the Next-after-error bug by construction. The failure branch returns before Next is touched, and LoadSelectFileView has already hidden it.

Treating e.Error like a reported error is a small behaviour change. Today an exception escaping SendRequests propagates out of the click handler into the dispatcher, probably as an unhandled exception. Under BackgroundWorker it would be swallowed silently unless I read e.Error, so I have to handle it somehow. Showing the same message and returning to file selection is the least surprising choice.

Ordering between progress reports and completion matters, because the last reply must be in Responses before Next appears. ReportProgress and the completion notification are both posted to the WPF synchronization context, which queues them at the same dispatcher priority. So every ProgressChanged for a run is processed before its RunWorkerCompleted. SendFailure is written on the worker thread and read only in the completion handler, after the worker has finished and the result has been posted. No lock is needed for that hand-off.

Setup moves into a new StartSending method, called from LoadProgressView once the tab is selected. It clears Responses and SendFailure so nothing leaks from an earlier run. It creates the worker first, then the service, so Worker is never null when a service event fires. It calls GetServiceUrl() on the UI thread, since Url reads ucEnvironment. It attaches the handlers and starts the worker with the service as its argument. The Render-priority Invoke and its comment go away, because LoadProgressView now returns at once and the tab draws normally. The comment about Service being new each run stays true, and I note that the worker follows the same rule.

One thing I need to pin down is when the request list gets read. The worker will enumerate Requests on its own thread. factory.GetList probably already returns a materialized list, but I cannot rule out a lazy sequence that reads files on each enumeration. Calling ToList() inside the existing try means any read error is raised and caught there, on the UI thread, with the existing "XML read error" message. The worker then sends exactly the documents that Count() reported to ucProgress.Setup. Requests keeps its declared type, so LoadResultsView and ucResults.DisplayResults are unaffected.

With the UI now live during a send, I want navigation to be explicitly inert while the worker is busy. All four buttons are hidden on the progress tab, so this should not normally matter. Still, a private IsSending property, true while Worker.IsBusy, makes LoadPreviousStep, LoadNextStep and LoadNewStep return early. The doc comments on the first two mention this. By the time RunWorkerCompleted runs, BackgroundWorker has already cleared IsBusy, so the LoadPreviousStep call in the failure path still works. LoadProgressView is only reached through LoadNextStep, so it needs no guard of its own.

Take two selected files where the service answers the first and reports an error on the second. Today the bar moves one step, the error box shows, and the wizard goes to file selection. Then SendRequests returns and Next appears beside Run. Pressing Next builds the list again and resends both files. With the new lines, the first reply arrives through ProgressChanged and moves the bar one step. The error is stored, the worker completes, and the message shows once. The wizard lands on file selection with Next hidden and Run visible.

Take three files that all succeed. Before, the window is frozen for the whole send, and Next appears afterwards. Now the window keeps repainting, the bar advances after each of the three replies, and Next appears in the completion handler. Responses holds the list from the third update, just as before.

Callers see no difference in the public surface. The main window still creates the control, subscribes to OnEnvironmentUpdate and reads EnvironmentName, and none of those change. The environment forwarding, LoadResultsView and GetServiceUrl are untouched. The file's header comment has to change, because it states that sending runs on the UI thread.

A test should cover four cases. A failure reported through the service event leaves the file-selection tab with Next hidden. An exception thrown out of SendRequests produces the same message and the same state. Progress reports for a run are applied before its completion. Next and New do nothing while a send is in flight.

@@ -2,12 +2,14 @@
  * Runs a tabbed wizard for sending shipment request files: pick an environment, select files, send
  * them while progress is shown, then view results. In client mode the wizard starts at file
  * selection and hides the way back to the environment step. The Next, Previous and New buttons
- * move between tabs, and each view method sets which buttons are visible. Sending calls
- * EntryService on the UI thread. Its update events advance the progress bar and keep the latest
+ * move between tabs, and each view method sets which buttons are visible. Sending runs
+ * EntryService on a background worker so the window keeps responding. Its update events are
+ * passed back to the UI thread, where they advance the progress bar and keep the latest
  * responses, which the results tab shows beside the requests.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,21 @@
         /// attached to it.
         /// </summary>
         private EntryService Service;
+        /// <summary>
+        /// Runs the send for the current run off the UI thread. Like the service, a new worker is
+        /// created for every run.
+        /// </summary>
+        private BackgroundWorker Worker;
+        /// <summary>
+        /// The first error the service reports during the current run, if any. It is written on
+        /// the worker thread and read only after the worker has completed.
+        /// </summary>
+        private Exception SendFailure;
+
+        private bool IsSending
+        {
+            get { return Worker != null && Worker.IsBusy; }
+        }
 
         public event OnEnvironmentUpdateEventHandler OnEnvironmentUpdate;
 
@@ -80,26 +97,32 @@
 
         private void OnService_Update(object sender, OnServiceUpdateEventArgs e)
         {
-            // The latest list replaces the old one on each reply, and the progress bar moves one
-            // step for each non-null reply.
-            Responses = e.Responses;
-            ucProgress.Iterate();
+            // Raised on the worker thread. The reply is handed to the UI thread through the
+            // worker's progress report, since the controls may only be touched there.
+            Worker.ReportProgress(0, e);
         }
 
         private void OnService_GenericFailure(Exception ex, System.EventArgs e)
         {
-            MessageBox.Show(string.Format("The service returned with this error message: {0}", ex.Message));
-            // An error arrives while the progress tab is selected, so this returns the wizard to
-            // file selection.
-            LoadPreviousStep();
+            // Raised on the worker thread. Only the first error of a run is kept; it is shown
+            // once the worker has completed, when the wizard returns to file selection.
+            if (SendFailure == null)
+            {
+                SendFailure = ex;
+            }
         }
 
         /// <summary>
         /// Previous from the environment tab does nothing. The progress and results tabs both go
-        /// back to file selection.
+        /// back to file selection. Nothing happens while requests are being sent.
         /// </summary>
         private void LoadPreviousStep()
         {
+            if (IsSending)
+            {
+                return;
+            }
+
             if (tcSteps.SelectedItem == tiSelectFiles)
             {
                 LoadEnvironmentView();
@@ -112,10 +135,15 @@
 
         /// <summary>
         /// No branch handles the results tab, so Next there does nothing. Starting over goes
-        /// through New.
+        /// through New. Nothing happens while requests are being sent.
         /// </summary>
         private void LoadNextStep()
         {
+            if (IsSending)
+            {
+                return;
+            }
+
             if (tcSteps.SelectedItem == tiEnvironment)
             {
                 LoadSelectFileView();
@@ -132,6 +160,12 @@
 
         private void LoadNewStep()
         {
+            // A run in progress finishes before the wizard can start over.
+            if (IsSending)
+            {
+                return;
+            }
+
             LoadInitialView();
         }
 
@@ -186,7 +220,9 @@
             // On a read error Requests is cleared, so no earlier run's requests are sent again.
             try
             {
-                Requests = factory.GetList(ucFileSelection.GetFiles(), "TestShipment", ucFileSelection.IsTest());
+                // The list is fixed here, on the UI thread, so the worker sends exactly the
+                // documents counted below and any read error is caught in this block.
+                Requests = factory.GetList(ucFileSelection.GetFiles(), "TestShipment", ucFileSelection.IsTest()).ToList();
             }
             catch
             {
@@ -208,30 +244,75 @@
                 ucProgress.Setup(Requests.Count());
                 tiProgress.IsSelected = true;
 
-                System.Action action = delegate
-                { };
-                // An empty action is invoked at Render priority so that earlier layout and render
-                // work runs first. This lets the progress tab appear before the blocking send.
-                tcSteps.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, action);
-
-                // Clearing this keeps an earlier run's responses out of the results when no reply
-                // arrives.
-                Responses = null;
-                Service = new EntryService(new TelrolixEntryWebService.WebShipmentService(), GetServiceUrl(), Requests);
-                Service.OnServiceUpdated += new OnServiceUpdateHandler(OnService_Update);
-                Service.OnServiceGenericError += new OnServiceGenericErrorHandler(OnService_GenericFailure);
-                // The call blocks until every request has been sent or one throws. Progress
-                // updates come from events raised during it.
-                Service.SendRequests();
-
-                // Next appears only once sending has returned, and that happens after an error as
-                // well.
-                btnNext.Visibility = Visibility.Visible;
+                // The send runs in the background, so this returns at once and the progress tab
+                // is drawn while the requests go out.
+                StartSending();
             }
             else if (Requests != null)
             {
                 MessageBox.Show("No files selected.  Request .xml files are required in order to run the web service.");
             }
+        }
+
+        private void StartSending()
+        {
+            // Clearing these keeps an earlier run's responses and error out of this run. Responses
+            // stays null when no reply arrives.
+            Responses = null;
+            SendFailure = null;
+
+            Worker = new BackgroundWorker();
+            Worker.WorkerReportsProgress = true;
+            Worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+            Worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
+            Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+
+            // The URL is read here because the environment control belongs to the UI thread.
+            Service = new EntryService(new TelrolixEntryWebService.WebShipmentService(), GetServiceUrl(), Requests);
+            Service.OnServiceUpdated += new OnServiceUpdateHandler(OnService_Update);
+            Service.OnServiceGenericError += new OnServiceGenericErrorHandler(OnService_GenericFailure);
+
+            Worker.RunWorkerAsync(Service);
+        }
+
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The call blocks this worker thread until every request has been sent or one throws.
+            // Progress updates come from events raised during it.
+            EntryService service = (EntryService)e.Argument;
+            service.SendRequests();
+        }
+
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The latest list replaces the old one on each reply, and the progress bar moves one
+            // step for each non-null reply.
+            OnServiceUpdateEventArgs update = (OnServiceUpdateEventArgs)e.UserState;
+            Responses = update.Responses;
+            ucProgress.Iterate();
+        }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An exception thrown out of SendRequests is treated like an error the service
+            // reports.
+            Exception failure = SendFailure ?? e.Error;
+            if (failure != null)
+            {
+                ShowSendFailure(failure);
+                return;
+            }
+
+            // Next appears only once every request has been sent without an error.
+            btnNext.Visibility = Visibility.Visible;
+        }
+
+        private void ShowSendFailure(Exception ex)
+        {
+            MessageBox.Show(string.Format("The service returned with this error message: {0}", ex.Message));
+            // The progress tab is still selected here, so this returns the wizard to file
+            // selection, where Next stays hidden.
+            LoadPreviousStep();
         }
 
         private void LoadResultsView()
